The layout test for the crawler stages only checks that floor stays in rows 2 to 22. Nothing stops a left or right move from wrapping around the edge of the 25-wide grid onto the far column of the next or previous row. This applies to player steps, conveyors, traps, rotations and patrol routes. A teleport whose target lies past the last cell crashes the test with a bare index error that names no stage. Any of these should fail with a message naming the stage and the cell, so that a broken layout cannot pass by accident.

The test treats the stage as a flat array of 625 cells. It moves by adding one of the values in Steps, which are -25, 1, 25 and -1. The only bound on those moves is the check in the pieces loop that every non-wall cell lies in rows 2 to 22. Its comment says this keeps the plus and minus 25 steps in Reach and Arrive inside the arrays, and that is true: a floor cell in row 2 stepping up lands in row 1, still in range. The comment says nothing about the plus and minus 1 steps, and rightly so, because no check covers them.

A step of +1 from a cell in column 24 is a step of one cell in the array, but on the board it goes to column 0 of the row below. Take floor at cell 74, which is row 2, column 24. Today 74 / 25 is 2, so the row check passes. In Reach the step of 1 gives cell 75, row 3, column 0. If maze[75] happens to be 0, the search walks straight across the board. A way on that the player could never reach would count as reached, and the test would pass a broken stage. The same wrap hides in Arrive. Object -3 writes maze[pos + 1], the -6 rotation reads and writes pos - 1 and pos + 1, and the -9 conveyor does pos--. In CheckPatrols, `int to = i + route[turn]` applies a step of ±1 with the same blindness.

There is a second edge in the same loop. A negative monster value names a teleport target as its negation, and the loop adds `-monsters[cell]` to pieces without looking at it. A value of -700 adds 700. The next loop then reads maze[700] and the test dies with an IndexOutOfRangeException. That exception carries no stage name and no cell. Every Assert.True in this test produces a message that starts with the stage name, such as "2-1: no floor under 74", so this fault escapes that pattern.

I want one place that knows what a legal step is, and I want every move in the file to go through it. That place is a static helper, Neighbour(cell, step, name), placed right after Steps. It computes cell + step and asserts two things. The result must lie in 0 to 624. When the step is not ±25, the result must sit on the same row as the cell, measured by to / 25 == cell / 25. For a negative result such as -1 the division gives 0, which could look like the same row as cell 0. The range test catches that case anyway, so the two conditions together are enough. On failure the message reads name + ": step of " + step + " from " + cell + " leaves the grid". It returns the new cell, so each call site swaps `pos + 1` for `Neighbour(pos, 1, name)` without changing its shape.

The code suggests another approach: treat a wrapping step as blocked, the way a wall blocks, and let the search carry on. I don't want that. It would quietly encode a guess about what the game does at the edge, and the whole point of the test is that such a layout is suspect. A failure with a named cell tells the maintainer where to look. A silent block could hide exactly the bug the test exists to catch.

I also add a direct column check next to the row check. Non-wall cells must lie in columns 1 to 23, with the message name + ": floor outside columns 1-23 at " + cell. With this in place, cell 74 fails at the layout stage with "floor outside columns 1-23 at 74", before the search ever starts. That is a clearer message than a step failure later on. It also means that on any stage as booted, the player's position starts in columns 1 to 23, so the first steps of Reach can never trip Neighbour. The row check stays exactly as it is. Only its comment grows to explain the columns.

The teleport target gets its own assert inside the `monsters[cell] < 0` branch, before the target is added to pieces: -monsters[cell] must be below 625. The lower bound needs no check, because a negative value negates to at least 1. The message names the teleport's cell and its target. Arrive later does `pos = -monsters[pos]` from the same monsters array, which nothing changes, so the check up front covers every teleport Arrive can follow.

The edge columns can still appear during play. Object -6 rotates the four neighbours of its cell. A -6 at cell 51, row 2 column 1, copies the south cell 76 into the west cell 50. If 76 is floor, 50 becomes floor in column 0. The player can walk onto 50, and Reach then tries a step of -1 to 49, which is column 24 of row 1. Today maze[49] is a wall, so the step is skipped without a word. With the helper that step fails as "step of -1 from 50 leaves the grid". This is stricter than today even when the wrapped cell is a wall, and I accept it. A rotation that opens floor onto the edge column is a layout fault in its own right. Routing the rotation's four reads and writes through Neighbour also covers a -6 that sits in an edge column itself.

In Arrive I keep the conveyor code's order exactly as it is. Today the three tests for -7, -8 and -9 run one after another on the updated pos. A -7 that lands on a -9 therefore moves twice in one frame. Changing that is a different question from bounds, so each of the three lines only swaps its arithmetic for a Neighbour call with the same step. The -2 and -3 traps get the same treatment. Their writes of a wall one row up and one column right are exactly the kind of write that can land on the wrong row.

In CheckPatrols, `to` now comes from Neighbour(i, route[turn], name). The route is already asserted to have 20 entries that sum to zero, each of them a member of Steps, so the helper only ever sees legal step sizes. A patrol that starts in column 23 and has +1 as its first step goes to column 24. That is a legal move onto a wall, and the existing floor assert catches it as "patrol from … steps onto …". Neighbour objects only to a patrol that would wrap between column 24 and column 0 or leave the grid. The new column check makes such a patrol impossible at the start, but the helper keeps the patrol check honest whatever the layout becomes.

Each comment that my change makes incomplete needs mending. That includes the header paragraph, which lists the first check as rows 2 to 22 only, the summary on Steps, the comment on the row check and the comment on the patrol target. All callers of this test's logic are inside the file. Reach, Arrive and CheckPatrols are private statics that the one Fact calls, directly or through Reach, and their signatures stay the same, so nothing outside needs to change.

What changes for a stage that is already correct? Nothing. Every call to Neighbour returns the same cell the plain sum returned. The new asserts fire only on floor in an edge column, on a teleport aimed past cell 624, or on a move that wraps. The order of checks and all the existing messages stay the same.

For a test that pins this down, the helper can be checked directly since it is static. Neighbour(73, 1, "x") should return 74. Neighbour(74, 1, "x") should fail, as should Neighbour(50, -1, "x"), because 49 lies on another row. Neighbour(10, -25, "x") should fail because -15 is out of range. Neighbour(600, 25, "x") should fail because 625 is past the end. At the stage level, the expected outcome for every listed stage stays a pass. If a stage does fail, the message now names the stage and the cell instead of an index error or a silent wrap.

@@ -1,6 +1,8 @@
 /*
  * Boots each listed stage on a paid game and checks its layout three ways. First, all floor lies
- * in rows 2 to 22 and there is floor under every piece. Second, a search over player states proves
+ * in rows 2 to 22 and columns 1 to 23, every teleport targets a cell of the grid, no step leaves
+ * the grid or wraps from one edge column to the other, and there is floor under every piece.
+ * Second, a search over player states proves
  * that every way on can be reached and that no reachable state is a dead end. Third, every patrol
  * walks a legal loop back to its start. Reach grows Walk states, calls Arrive after each step to
  * play out traps, conveyors and teleports, and records predecessors so it can walk backward from
@@ -29,9 +31,25 @@
 
         /// <summary>
         /// On the 25-cell-wide grid these are one row up, one column right, one row down and one
-        /// column left.
+        /// column left. A step of one column is only a step on the board while it stays on the
+        /// same row, which Neighbour checks.
         /// </summary>
         static readonly int[] Steps = { -25, 1, 25, -1 };
+
+        /// <summary>
+        /// The cell one step from cell. The step must stay inside the 625 cells, and a step of one
+        /// column must stay on the same row: from column 24 a step right would otherwise land on
+        /// column 0 of the row below, and from column 0 a step left on column 24 of the row above.
+        /// </summary>
+        static int Neighbour(int cell, int step, string name)
+        {
+            int to = cell + step;
+            bool inside = to >= 0 && to < 625;
+            // For a result below 0 the division gives 0, but the range test above already fails.
+            bool sameRow = step == 25 || step == -25 || to / 25 == cell / 25;
+            Assert.True(inside && sameRow, name + ": step of " + step + " from " + cell + " leaves the grid");
+            return to;
+        }
 
         // The stage as the player finds it after the game's own boot code has run.
         sealed class Walk
@@ -85,12 +103,22 @@
                         if (objects[cell] != 0 || monsters[cell] != 0)
                             pieces.Add(cell);
                         if (monsters[cell] < 0)
+                        {
+                            // A target past the last cell would otherwise stop the floor check
+                            // below with an index error that names no stage.
+                            Assert.True(-monsters[cell] < 625, name + ": teleport at " + cell + " targets " + -monsters[cell] + ", outside the grid");
                             pieces.Add(-monsters[cell]);
+                        }
                         // Any cell that is not wall must lie in rows 2 to 22, so cell 561 is row
                         // 22 and passes. This also keeps the plus and minus 25 steps in Reach and
-                        // Arrive inside the 625-cell arrays.
+                        // Arrive inside the 625-cell arrays. It must also lie in columns 1 to 23,
+                        // so a step of one column from it never wraps to another row: cell 74 is
+                        // row 2 but column 24, and fails.
                         if (maze[cell] != 1)
+                        {
                             Assert.True(cell / 25 >= 2 && cell / 25 <= 22, name + ": floor outside rows 2-22 at " + cell);
+                            Assert.True(cell % 25 >= 1 && cell % 25 <= 23, name + ": floor outside columns 1-23 at " + cell);
+                        }
                     }
                     foreach (int cell in pieces)
                         Assert.True(maze[cell] == 0, name + ": no floor under " + cell);
@@ -141,7 +169,9 @@
                 }
                 foreach (int step in Steps)
                 {
-                    int cell = w.Pos + step;
+                    // A rotation can open floor onto an edge column, so a step from there that
+                    // would wrap to another row fails rather than being searched or skipped.
+                    int cell = Neighbour(w.Pos, step, name);
                     // A door (maze value 2) next to the player can be opened while a key is held.
                     // That is a separate state: the player stays put, the key is spent and the
                     // door becomes floor.
@@ -212,25 +242,28 @@
                 // Object -2 puts a wall on the row above and clears itself, so it fires only once.
                 if (objects[pos] == -2)
                 {
-                    maze[pos - 25] = 1;
+                    maze[Neighbour(pos, -25, name)] = 1;
                     objects[pos] = 0;
                 }
-                // Object -3 does the same to the cell on the right.
+                // Object -3 does the same to the cell on the right, which must be on the same row.
                 if (objects[pos] == -3)
                 {
-                    maze[pos + 1] = 1;
+                    maze[Neighbour(pos, 1, name)] = 1;
                     objects[pos] = 0;
                 }
                 // Object -6 rotates the four neighbours: west moves to north, south to west, east
                 // to south and north to east. It does so only on the first frame, when the player
-                // stepped onto it, and not when carried onto it.
+                // stepped onto it, and not when carried onto it. All four neighbours must be on
+                // the grid and the east and west ones on the same row.
                 if (objects[pos] == -6 && walked)
                 {
-                    int north = maze[pos - 25];
-                    maze[pos - 25] = maze[pos - 1];
-                    maze[pos - 1] = maze[pos + 25];
-                    maze[pos + 25] = maze[pos + 1];
-                    maze[pos + 1] = north;
+                    int up = Neighbour(pos, -25, name), right = Neighbour(pos, 1, name);
+                    int down = Neighbour(pos, 25, name), left = Neighbour(pos, -1, name);
+                    int north = maze[up];
+                    maze[up] = maze[left];
+                    maze[left] = maze[down];
+                    maze[down] = maze[right];
+                    maze[right] = north;
                 }
                 walked = false;
                 // Objects -7, -8 and -9 carry the player one row up, one row down or one column
@@ -238,9 +271,10 @@
                 // next frame; any other landing cell must be free of objects.
                 if (objects[pos] == -7 || objects[pos] == -8 || objects[pos] == -9)
                 {
-                    if (objects[pos] == -7) pos -= 25;
-                    if (objects[pos] == -8) pos += 25;
-                    if (objects[pos] == -9) pos--;
+                    // Each carry is a step like any other and may not leave the grid or wrap.
+                    if (objects[pos] == -7) pos = Neighbour(pos, -25, name);
+                    if (objects[pos] == -8) pos = Neighbour(pos, 25, name);
+                    if (objects[pos] == -9) pos = Neighbour(pos, -1, name);
                     Assert.True(maze[pos] == 0, name + ": conveyor over a wall at " + pos);
                     if (objects[pos] == -7 || objects[pos] == -8 || objects[pos] == -9)
                         continue;
@@ -284,7 +318,8 @@
                     Assert.Equal(20, route.Length);
                     Assert.Equal(0, route.Sum());
                     Assert.All(route, step => Assert.Contains(step, Steps));
-                    int to = i + route[turn];
+                    // The step may not leave the grid or wrap from one edge column to the other.
+                    int to = Neighbour(i, route[turn], name);
                     // The target must be floor, empty at that point in the sweep, and not a cell
                     // whose starting monster value is negative.
                     Assert.True(maze[to] == 0 && monsters[to] == 0 && home[to] >= 0, name + ": patrol from " + i + " steps onto " + to);
